The audit log does not tell the true story of a workspace hold. Removing a hold always records a removal, even when the workspace had none, and the entry omits what kind of hold it was. Marking a hold as applied leaves no entry at all. Anyone reconstructing why a workspace was blocked is misled. Log one entry for each hold actually added, applied or removed, and none when nothing changed, including when a hold is already applied. Removal entries should also give the type, whether it was applied, and its last update time. Leave the wording for added holds alone.

The audit log is meant to be the history of a hold, but the present code writes it from what the caller asked for and not from what the table did. RemoveWorkspaceHoldAsync runs its DELETE through ReturnsNothing, waits for it, and then logs a removal unconditionally. The comment above the query admits as much: the affected row count is not checked. SetHoldIsApplied is the opposite case, since it flips the flag and logs nothing.

A concrete case shows the first problem. Calling the removal for a workspace named alpha that has no row deletes nothing, yet the log gains "[WorkspaceHold] Removed hold on alpha". Someone reading it later concludes that a hold existed until that moment. If alpha does have a hold, the entry is exactly the same text, so the two situations cannot be told apart afterwards.

The second problem is that the removal entry is thin at the worst possible time. Once the row is deleted, its status, its HoldApplied flag and its LastUpdate are gone from the table. The log is the natural place to keep them, and a hold that was removed before it ever took effect means something quite different from one that was in force.

What I need, then, is for each statement to report the rows it touched. An OUTPUT clause does that within the statement itself: DELETE can return the DELETED columns and UPDATE can return the INSERTED ones. The executor already has ReturnsCollection with a row-reading function, so I can turn each returned row into a piece of audit text and let the number of rows decide the number of entries.

The obvious alternative is to read the holds first, look for the workspace, and then delete. I don't want that, because another caller can add or remove a row between the two statements and the log would be wrong again, only less often. A bare affected row count would answer whether something was removed but not what it was, and ReturnsNothing by its name does not offer one anyway.

For the removal, each deleted row yields its workspace, type, applied state and last update. With a row for alpha whose status prints as T, not yet applied and last updated at 08:15 on 1 March 2024, today's entry is "[WorkspaceHold] Removed hold on alpha". The new one is "[WorkspaceHold] Removed hold on alpha of type T (not applied, last updated 2024-03-01 08:15:00 UTC)". With no row for alpha, the collection is empty and nothing is written.

The old wording survives as the start of the new entry, so a search for the removal phrase and the workspace still finds it. Anything that compares the whole text of a removal entry would notice the longer form, which is the point of the request. I format the time with the invariant culture so that the entry does not vary with the server's regional settings, and I label it UTC because a new hold gets its LastUpdate from the current UTC time.

Applying a hold needs one more condition. If the UPDATE kept matching on the workspace alone, it would return the row on every call, and a caller that marks the same hold repeatedly would fill the log with identical entries. Restricting it to rows where HoldApplied is 0 means that only a real transition is returned. The first call for alpha writes "[WorkspaceHold] Applied hold on alpha of type T"; a second call matches nothing and stays silent. The flag ends up as 1 in both versions.

I deliberately leave LastUpdate alone when a hold is applied. The present comment states that it is not touched, and other code probably compares or displays that value, so moving it would be a separate decision. It also keeps the removal entry more useful, because the time there still reflects when the hold was stored unless something else updates the row.

Since writing an audit entry is asynchronous, SetHoldIsApplied becomes a blocking wrapper around an async version, using RunSync just as the synchronous removal does. The async version stays private: no caller needs it, and the signature of SetHoldIsApplied does not move. The constructor is untouched too, so JobsDatabaseRepository goes on building this repository from its query executor and audit log repository exactly as it does now.

One consequence is worth stating plainly. SetHoldIsApplied can now fail because the audit write fails, after the flag has already been set. Removal has that same ordering today, and logging first would mean recording a change that might never happen. With the new condition, a retry after such a failure sets nothing and logs nothing, so that one entry would be lost. I accept that over introducing a transaction across two repositories.

All three operations go through one small logging method that takes an action word and the described holds, and a single formatting method supplies the phrase with the workspace and the type. The added entry therefore comes out character for character as before, "[WorkspaceHold] Added hold on alpha of type T", while the other two cannot drift from it. If several rows exist for a workspace, each gets its own entry. The names come from the stored rows, so if the database compares text without regard to case, the log shows the stored spelling and not whatever the caller typed.

Two assumptions still have to be checked. The query that returns a collection must accept AddStringParameter the way the ReturnsNothing query does; it probably does, given that both share WithText and ExecuteAsync. SQL Server also refuses an OUTPUT clause without INTO on a table that has an enabled trigger for that action, so WorkspaceHolds must have none. A plain status table probably does not.

Tests should run against a real table with a recording audit repository. They should pin down that removing a missing hold logs nothing, that removing an applied and an unapplied hold produces the two different descriptions, and that applying twice logs once and leaves LastUpdate as it was. Applying a hold for an unknown workspace should log nothing, and two rows for the same workspace should give two removal entries. A check that the text for an added hold is unchanged guards the shared formatting.

@@ -1,7 +1,8 @@
 /*
  * Stores workspace holds as rows of the WorkspaceHolds table through a shared query executor.
- * Adding and removing a hold also writes an audit log entry. The synchronous add and remove block
- * on their async versions, while GetAllHolds and SetHoldIsApplied run their queries directly. A
+ * Every hold that is added, applied or removed gets an audit log entry, and a call that changes no
+ * row writes none. The synchronous add, remove and apply block on their async versions, while
+ * GetAllHolds runs its query directly. A
  * new hold starts with HoldApplied false and LastUpdate set to the current UTC time, and
  * SetHoldIsApplied later sets the flag. Reads turn each row into a WorkspaceHold through
  * ParseWorkspaceHold.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VELMELIA.WorkflowEngine.DatabaseRepository
@@ -26,6 +28,25 @@
 		/// ParseWorkspaceHold reads by name.
 		/// </summary>
 		private const string WorkspaceHoldColumns = "[Workspace], [Status], [HoldApplied], [LastUpdate]";
+
+		/// <summary>
+		/// Returns each deleted row as it last stood, with the columns DescribeRemovedHold reads.
+		/// </summary>
+		private const string RemoveHoldQuery = @"
+DELETE FROM [dbo].[WorkspaceHolds]
+OUTPUT DELETED.[Workspace], DELETED.[Status], DELETED.[HoldApplied], DELETED.[LastUpdate]
+WHERE [Workspace] = @workspace
+";
+
+		/// <summary>
+		/// Touches only holds that are not applied yet, so a repeated call returns no rows.
+		/// </summary>
+		private const string ApplyHoldQuery = @"
+UPDATE [dbo].[WorkspaceHolds]
+SET [HoldApplied] = 1
+OUTPUT INSERTED.[Workspace], INSERTED.[Status]
+WHERE [Workspace] = @workspace AND [HoldApplied] = 0
+";
 		
 		#endregion Queries
 
@@ -38,6 +59,26 @@
 		{
 			Qex = qex;
 			AuditLog = auditLogRepository;
+		}
+
+		private async Task SetHoldIsAppliedAsync(string workspace)
+		{
+			// Unlike add, this leaves LastUpdate unchanged.
+			ICollection<string> applied = await Qex.ReturnsCollection<string>(DescribeHold)
+						.WithText(ApplyHoldQuery)
+						.AddStringParameter("@workspace", workspace)
+						.ExecuteAsync()
+						.ConfigureAwait(false);
+
+			await LogHoldChangesAsync("Applied", applied).ConfigureAwait(false);
+		}
+
+		private async Task LogHoldChangesAsync(string action, ICollection<string> holds)
+		{
+			foreach (string hold in holds)
+			{
+				await AuditLog.AddLogEntryAsync($"[WorkspaceHold] {action} {hold}").ConfigureAwait(false);
+			}
 		}
 
 		#endregion
@@ -67,7 +108,7 @@
 						.ExecuteAsync()
 						.ConfigureAwait(false);
 
-			await AuditLog.AddLogEntryAsync($"[WorkspaceHold] Added hold on {workspace} of type {status}").ConfigureAwait(false);
+			await LogHoldChangesAsync("Added", new[] { FormatHold(workspace, status) }).ConfigureAwait(false);
 		}
 
 		public ICollection<WorkspaceHold> GetAllHolds()
@@ -91,29 +132,44 @@
 
 		public async Task RemoveWorkspaceHoldAsync(string workspace)
 		{
-			// Deletes every row for this workspace. The audit entry is written even when no row
-			// matched, because the affected row count is not checked.
-			await Qex.ReturnsNothing()
-						.WithText("DELETE FROM [dbo].[WorkspaceHolds] WHERE [Workspace] = @workspace")
+			// Deletes every row for this workspace. Each deleted row gets its own audit entry, so
+			// nothing is logged when no row matched.
+			ICollection<string> removed = await Qex.ReturnsCollection<string>(DescribeRemovedHold)
+						.WithText(RemoveHoldQuery)
 						.AddStringParameter("@workspace", workspace)
 						.ExecuteAsync()
 						.ConfigureAwait(false);
 
-			await AuditLog.AddLogEntryAsync($"[WorkspaceHold] Removed hold on {workspace}").ConfigureAwait(false);
+			await LogHoldChangesAsync("Removed", removed).ConfigureAwait(false);
 		}
 
 		public void SetHoldIsApplied(string workspace)
 		{
-			// Unlike add and remove, this writes no audit entry and leaves LastUpdate unchanged.
-			Qex.ReturnsNothing()
-						.WithText("UPDATE [dbo].[WorkspaceHolds] SET [HoldApplied] = 1 WHERE [Workspace] = @workspace")
-						.AddStringParameter("@workspace", workspace)
-						.Execute();
+			SetHoldIsAppliedAsync(workspace).RunSync();
 		}
 
 		#endregion
 
 		#region Private Deserialization Methods
+
+		private static string FormatHold(string workspace, WorkspaceStatus status)
+		{
+			return $"hold on {workspace} of type {status}";
+		}
+
+		private static string DescribeHold(DbDataReader r)
+		{
+			return FormatHold(r.GetString("Workspace"), (WorkspaceStatus)r.GetByte("Status"));
+		}
+
+		private static string DescribeRemovedHold(DbDataReader r)
+		{
+			// The row is gone after the delete, so the audit entry keeps its remaining columns.
+			string hold = DescribeHold(r);
+			string applied = r.GetBoolean("HoldApplied") ? "applied" : "not applied";
+			string lastUpdate = r.GetDateTime("LastUpdate").ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return $"{hold} ({applied}, last updated {lastUpdate} UTC)";
+		}
 
 		private static WorkspaceHold ParseWorkspaceHold(DbDataReader r)
 		{
